When the last AR tracker drops out, even for a single frame of flickery tracking, the camera snaps straight back to its start pose and the warning appears. That makes the view jump. I want an inspector setting for a short grace period before the snap and warning, with zero keeping today's behaviour.

Today `Update` checks three things: `knownTrackers` is empty, the main menu is closed and the tutorial menu is closed. If all hold, it writes `startPosition` and `startRotation` into the AR camera on that same frame. In Play state it also turns on `NoTrackerWarning`. There is no memory of when the list became empty. Trackers come and go through `AddTracker` and `RemoveTracker`, which the trackable event handler calls. A brief loss of tracking therefore causes a full camera jump and a warning flash, and then a second jump when the tracker comes back.

I want to measure the grace period in `Update` itself. While the list is non-empty, `Update` stores `Time.time` as the last moment a tracker was seen. The snap branch then also requires that at least `trackerLossGracePeriod` seconds have passed since that moment. The alternative is to stamp the time inside `RemoveTracker` when the count is 1. I'm avoiding that because the count check runs before `Remove` and fires even when `go` isn't in the list, so the timestamp could be wrong. Frame-based tracking in `Update` has no such gap. During the grace window the condition is false, so control falls into the existing else branch and the warning stays hidden. The warning and the camera snap therefore stay in step.

With the default of 0, `Time.time - lastTrackerSeenTime < 0` can never be true, so behaviour is exactly as before. `TrackersLost` still fires at once and resets the doll; this setting only delays the camera and the warning. At startup `lastTrackerSeenTime` is 0. If the period is positive, the first snap waits until that many seconds of game time have passed, but the camera is already at its captured pose then, so nothing visible changes. The class summary says the camera is held whenever the list is empty, so it needs to mention the grace period.

Example: grace 0.5, last tracker lost at t=10.0. At t=10.2 the current code snaps the camera and shows the warning in Play state. The new code leaves the camera alone and keeps the warning hidden. At t=10.5, `0.5 < 0.5` is false, so both happen. If the tracker returns at t=10.3, no snap happens at all. A test should check that a zero period still snaps on the first empty frame.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps a static list of the AR trackers currently seen. While the list is empty and no menu is
-/// open, the camera is held at its start pose.
+/// open, the camera is held at its start pose once the optional grace period has passed.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -17,6 +17,11 @@
     public GameObject arCamera;
     public Vector3 startPosition;
     public Quaternion startRotation;
+
+    // Seconds to wait after the last tracker was seen before the camera snaps back to its start
+    // pose and the warning shows. Zero keeps the immediate snap.
+    public float trackerLossGracePeriod = 0f;
+    private float lastTrackerSeenTime;
     public GameObject mainMenu;
 
     // Create a static list to maintain the trackers
@@ -42,7 +47,14 @@
 
     void Update()
     {
-        if (knownTrackers.Count == 0 && !mainMenu.activeSelf && !tutorialMenu.activeSelf)
+        if (knownTrackers.Count > 0)
+        {
+            lastTrackerSeenTime = Time.time;
+        }
+
+        bool withinGracePeriod = Time.time - lastTrackerSeenTime < trackerLossGracePeriod;
+
+        if (knownTrackers.Count == 0 && !mainMenu.activeSelf && !tutorialMenu.activeSelf && !withinGracePeriod)
         {
             arCamera.transform.position = startPosition;
             arCamera.transform.rotation = startRotation;
